The guild-setting reply can only carry error codes from a fixed set. Any other number, such as 7 or 151, raises an enum exception on both read and write, so a client older than its server loses the whole reply over one new code, while an unrecognized field is simply kept. Please let a program opt in to accepting such codes in this reply, with the number kept intact when read and when written again. It should also be able to ask whether a given code is one the serializer knows. Without opting in, behaviour must stay exactly as it is.

The error field of Msg_SettingGuildRep is guarded in both directions by the same set, KnownErrorCodes. On read, field 1 is taken with ReadInt32 and, if the number is not in the set, reader.ThrowEnumException is called before message.error is assigned. On write, the field header goes out first, then the number if the set contains it, and otherwise ProtoWriter.ThrowEnumException. There is no way for a program to say that it would rather have the number than the exception.

That is an odd contrast with how the rest of the message is treated. The comment at the top of the file says that unrecognized fields are kept as extension data, so a message that gains a field still reads. A message that gains only a new error value does not. Error codes are the sort of list that grows, and the set has gaps, for instance between 6 and 10 and between 151 and 159, where a later server could well place one. An older client then fails at the moment it most needs to know which error it got.

I want the strict behaviour to remain the default. Programs that use the serializer today may rely on the exception to notice a malformed reply, and nothing in this need justifies taking that away from them. So this becomes a switch that starts false, and with it false the test reduces to the same KnownErrorCodes.Contains call as now, with the same exception calls behind it.

The switch has to be static. The Write and Read methods for these messages are private static, so a property on an instance would be out of their reach unless every signature on the way down changed, and those signatures probably matter to the dispatching code in the other parts of the class. The cost is that the setting is process-wide: HttpClientManager and GameServer each construct their own protoSerializer, and if both run in one process they share the choice. I will say so in the documentation of the property, and make the backing field volatile so that a thread already doing network work sees a change made elsewhere.

Adding 7 or 151 to the set would be the smallest change, but it only moves the problem to the next code, and it would alter what everyone gets by default. Letting callers register extra numbers is a little better, yet it requires knowing the new code in advance, which is exactly what an older client does not know. It would also turn a set that is only read today into one that is changed while other threads may be searching it.

Another route would be to treat an unknown code like an unrecognized field and push it into the extension data. By the time the value can be judged, ReadInt32 has already consumed it, so AppendExtensionData can no longer pick it up. Worse, message.error would be left at whatever it held before, and a caller checking only that property could take a failure for something else. Keeping the raw number in the property is more honest: the cast from int to the enum accepts any number, and the caller sees that it is not a value it handles.

Take the two bytes 08 07, which are field 1 with the value 7. Under the present lines the read finds 7 missing from the set and throws. Under the new lines the result is the same while the switch is false. With the switch true, the read assigns (Pub_GErrorCode.GErrorCode)7, and writing that message emits the header and 7 again, giving 08 07. The value 151, encoded as 08 97 01, goes the same way. A known code such as 150 reads and writes identically in either state.

Both directions must follow the same rule. If only the read were relaxed, a program that relays or stores replies would accept 7 and then throw when writing the very same object. I will therefore put the decision in one small helper that both sides call, so they cannot drift apart. The comment in Write about the header preceding validation stays true for refused codes, but its wording about unknown codes needs adjusting, as does the summary on the set, which says flatly that other values raise an exception.

Once unknown numbers can reach the caller, the caller needs a way to tell them apart. The set is private, and Enum.IsDefined answers a slightly different question, since the enum and the set are separate lists that could diverge. A public query over the set fills that gap. It takes an int, because that is what the set holds and what comes off the wire, and it ignores the switch, so that 7 is reported as unknown even when it is accepted.

I am limiting the switch to this reply and naming it accordingly. Other replies probably carry error codes too, with checks of their own, and a broader name would promise something this change does not deliver.

A test should pin four things: that 08 07 still throws by default on read, and a message holding 7 on write; that with the switch on it reads as 7 and writes back to the same bytes; that the query says false for 7 and true for 150 in both states; and that switching off again restores the exception. Since the setting is shared, each test that turns it on must restore it in a finally block, and should not run in parallel with tests that expect the strict behaviour.

@@ -3,7 +3,8 @@
  * reply holding only an error code in field 1, and a request holding only an access-token string
  * in field 1. Each Write rejects subclasses, emits its field, then appends retained unknown-field
  * data. Each Read loops over field headers, creates and registers the message on first use, and
- * keeps unrecognized fields as extension data.
+ * keeps unrecognized fields as extension data. The error code is checked against a known set in
+ * both directions; a static switch, off by default, lets codes outside that set through unchanged.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -12,8 +13,8 @@
 
 public sealed partial class protoSerializer : TypeModel {
     /// <summary>
-    /// Error-code values accepted on both write and read; any other value, such as 7 or 151, raises
-    /// an enum exception.
+    /// Error-code values always accepted on both write and read. Any other value, such as 7 or 151,
+    /// raises an enum exception unless <see cref="AllowUnknownGuildSettingErrors"/> is true.
     /// </summary>
     private static readonly HashSet<int> KnownErrorCodes = new HashSet<int> {
         0, 1, 2, 3, 4, 5, 6,
@@ -29,6 +30,43 @@
         1000, 1001
     };
 
+    // Volatile, so that a thread already reading or writing messages sees a change made elsewhere.
+    private static volatile bool allowUnknownGuildSettingErrors;
+
+    /// <summary>
+    /// Gets or sets whether the error field of Msg_SettingGuildRep may hold a code outside the
+    /// known set. The default is false, and such a code then raises an enum exception on both
+    /// write and read.
+    /// </summary>
+    /// <remarks>
+    /// When true, the number is kept as it stands: Read stores it in the error property even if no
+    /// enum member has that value, and Write emits the same number again. Use
+    /// <see cref="IsKnownErrorCode"/> to tell such codes apart. The setting is shared by every
+    /// protoSerializer instance in the process and applies to no other message.
+    /// </remarks>
+    public static bool AllowUnknownGuildSettingErrors {
+        get { return allowUnknownGuildSettingErrors; }
+        set { allowUnknownGuildSettingErrors = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a code belongs to the known set. The answer does not depend on
+    /// <see cref="AllowUnknownGuildSettingErrors"/>.
+    /// </summary>
+    /// <param name="code">The numeric error code, as it appears in the message.</param>
+    /// <returns>True for a known code; false for any other number.</returns>
+    public static bool IsKnownErrorCode(int code) {
+        return KnownErrorCodes.Contains(code);
+    }
+
+    /// <summary>
+    /// The one rule that Write and Read of Msg_SettingGuildRep share, so that a code accepted on
+    /// read can also be written back.
+    /// </summary>
+    private static bool IsAcceptedGuildSettingError(int code) {
+        return IsKnownErrorCode(code) || allowUnknownGuildSettingErrors;
+    }
+
     private static void Write(Msg_SettingGuildRep message, ProtoWriter writer) {
         // Only the exact type is accepted, so a subclass fails here instead of being written as
         // this type.
@@ -36,10 +74,10 @@
             ThrowUnexpectedSubtype(typeof(Msg_SettingGuildRep), message.GetType());
         }
         Pub_GErrorCode.GErrorCode error = message.error;
-        // The header is written before validation, so an unknown code throws after the header is
-        // already in the writer.
+        // The header is written before validation, so a refused code throws after the header is
+        // already in the writer. An unknown code is refused unless the switch allows it.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        if (KnownErrorCodes.Contains((int)error)) {
+        if (IsAcceptedGuildSettingError((int)error)) {
             ProtoWriter.WriteInt32((int)error, writer);
         } else {
             ProtoWriter.ThrowEnumException(writer, error);
@@ -57,7 +95,9 @@
             }
             if (field == 1) {
                 int value = reader.ReadInt32();
-                if (!KnownErrorCodes.Contains(value)) {
+                // With unknown codes allowed, the number is cast as it stands, so error can hold a
+                // value that no enum member has.
+                if (!IsAcceptedGuildSettingError(value)) {
                     reader.ThrowEnumException(typeof(Pub_GErrorCode.GErrorCode), value);
                 }
                 message.error = (Pub_GErrorCode.GErrorCode)value;
